When a route's filter codes contain the same code twice and both entries are flagged as initially selected, switching that code off leaves it selected, so the filter keeps applying. Each code should appear once in the starting selection, and deselecting must always take effect.

SetCodes builds the starting selection by taking every entry with InitialSelected and projecting it to its Code, with nothing that collapses repeats. The deselect branch of UpdateSelectedCode then checks Contains and calls Remove, which drops only the first match. Either is harmless alone, but together they break: a code that enters the selection twice survives being switched off. Both organizer pages pass their filter codes to SetCodes and forward toggles to UpdateSelectedCode, so the user would probably see a filter that is off in the panel while it still applies.

Take entries A, A and B for one route, with both A entries flagged and B not. Today the selection starts as [A, A], and deselecting A leaves [A]. With Distinct in the projection it starts as [A], and deselecting A leaves it empty. With A and B each flagged once, the result is [A, B] both before and after, in the same order.

The root cause is the seeding, so that is where I put the main correction. I do not want to strip repeats from stationFilterCodes itself: that list is stored as the route's available codes, and two entries sharing a code may well differ in other respects. Only the selection needs to be unique. I also make the deselect branch use RemoveAll, because the map page holds on to what GetSelectedCodes gives it, and that is the stored list, so a repeat could still arrive from outside. RemoveAll does nothing when the code is absent, which makes the Contains check redundant. The dictionary is still indexed directly there, so a route without a selection fails as it does now.

The one other thing a caller can notice is that the starting selection no longer lists a repeated code twice. A test should seed two flagged entries with the same code, expect a single selected code, deselect it once and expect an empty selection. A second case should put a repeat into the returned list and deselect that too.

@@ -73,7 +73,13 @@
 
         PathStationCodes[pathRoute] = stationFilterCodes;
         // Example: code A with InitialSelected and code B without it give the selection [A].
-        PathSelectedStationCodes[pathRoute] = stationFilterCodes.Where(s => s.InitialSelected).Select(s => s.Code).ToList();
+        // Two flagged entries that share code A also give [A], so the selection starts without
+        // duplicates. The available codes above keep both entries.
+        PathSelectedStationCodes[pathRoute] = stationFilterCodes
+            .Where(s => s.InitialSelected)
+            .Select(s => s.Code)
+            .Distinct()
+            .ToList();
     }
 
     public void UpdateSelectedCode(string pathRoute, string code, bool selected)
@@ -87,8 +93,10 @@
         }
         else
         {
-            if (PathSelectedStationCodes[pathRoute].Contains(code))
-                PathSelectedStationCodes[pathRoute].Remove(code);
+            // GetSelectedCodes hands out this list itself, so a caller may have put a code in twice.
+            // Every occurrence is removed, because a leftover one would keep the code selected.
+            // Nothing happens when the code is not selected.
+            PathSelectedStationCodes[pathRoute].RemoveAll(s => s == code);
         }
     }
 
